The rotation sequence loader is harder to read than its job warrants. The same length rule and error text are written out by hand for every per-step list, so a wording or rule change has to be repeated four times and could easily drift. Parsing builds an empty record just to learn its type, then reuses that variable as loop scratch, and a lookup by ID searches the dictionary twice. Tidy these spots so each thing is said once and plainly. Loaded data, load order, error messages and null for unknown IDs must stay as they are.

The heart of this loader is the set of length checks. Each record declares a rot_count, and rots_x, rots_y, rots_z and rots_speed_ratio must each hold exactly that many values. Today that rule appears as four separate if blocks, each with its own comparison and its own full LogError string. The only thing that differs between them is the list name, which appears once in the condition and once in the message, and those two mentions have to agree by hand.

That repetition is where a mistake would hide. If someone copies a block for a new list and updates the condition but not the text, the log blames the wrong column and whoever maintains the table looks in the wrong place. The lists matter to the movement code: TargetMoveCtrl walks them up to rot_count, and reads index disIndex and disIndex + 1 from all three axes and the speed ratio. A misleading message about a short list therefore costs real time.

I move the comparison and the message into one private method, CheckStepListCount, which takes the record, the list and the list's name. The four calls then read as a small table: which list, under which name. The name still has to match the list, but the two now sit side by side on one line. The comments about a full rotation per index and about the speed ratio stay with the calls, because they explain why the rule holds for those lists.

I considered looping over an array of lists with a parallel array of names, but that separates each list from its name again, which is the very weakness I want to remove. Reflection over the fields would be worse: it would also pick up move_separate_time, which follows a different rule. Four explicit calls are short, and they keep the order of the checks obvious.

The move_separate_time check stays outside the shared method. It applies only when time_type is 2, and it compares against rot_count - 1 rather than rot_count. Its message places the minus one on the other side, which reads oddly next to the condition, but rewording it would change log text, and this work is meant to leave the output alone. Only the variable name changes there.

Take a record with ID 7, rot_count 3, three values in rots_x, rots_z and rots_speed_ratio, but two in rots_y. Under the present lines the first comparison is 3 against 3 and stays silent, the second is 3 against 2 and logs "TargetFormuRotLoader Error! data.rot_count != data.rots_y.Count , ID: 7", and the last two are silent. Under the new lines the second call receives the name "rots_y", compares the same numbers and builds the same string, including the space before the comma.

The parsing step has a different awkwardness. A TargetFormuRotOriData is constructed only so that GetType() can be called on it, and the same variable is then overwritten on every pass of the loop. The type is known at compile time, so typeof(TargetFormuRotOriData) says it directly and hands ParseObjects the same Type object. With no throwaway instance, the loop variable can belong to the loop, and I call it rotData, the name TargetMoveCtrl already uses for these records.

The index in that loop serves only to fetch infos[i], so a foreach with a typed variable fits. C# applies an explicit cast to each element of an object[] in that form, so an element of the wrong type still raises an InvalidCastException, and an empty array still yields no passes. Order matters here: the record goes into oriDatas before the checks, and its ID goes into listTargetFormuRotID after them. I keep that sequence, so a repeated ID still throws at the Add and stops the load.

The header line is split through a temporary string and a one-element Char array. Split takes a params char array, so Split(',') performs the same split. For a header such as "12,rot", both forms give "12" as the first word and DataCount becomes 12. Char is probably the only name that relies on the using System directive, since int and string are keywords and Debug is written with its namespace, so the directive can go too. A build confirms that at once.

GetTargetFormuRotOriData asks ContainsKey and then indexes with the same key, spreading one question over two branches. TryGetValue answers it in a single search. For a stored ID 7 the present lines find the key, search again and return the record; the new lines return the same reference after one search. For an ID 99 that is not stored, the present code takes the else branch and returns null, while TryGetValue sets its out variable to the default of a class type, which is also null. I declare that variable on its own line so that older language versions accept it.

The public surface does not move. GameInit still calls LoadData with one bool, TargetMoveCtrl still asks for a record by ID, and the comment that callers must check for null stays beside the lookup because it remains true. One small effect is visible to a person reading the console: the stack trace of a length error now has the shared method on top, with the load one frame below. The text names the list and the ID, so nothing needed for finding the bad row is lost. Searching the source for a complete message no longer hits, though searching for its opening words does.

A test should pin down the messages exactly, with one record per short list, and one record where two lists are wrong, expecting two errors in the order x, y, z, speed ratio. It should also cover a time_type 2 record with rot_count 5 and four separate times, which must be silent, and the same record with five, which must log. For the lookup, one stored and one unknown ID are enough. A repeated ID that still throws completes the picture.

@@ -6,7 +6,6 @@
  * dictionary and in an ordered list, and LoadData refills both in place. Lookups return null for
  * unknown IDs.
  */
-using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -36,65 +35,56 @@
             }
         }
 
-        string line = txts[0];
-        string[] words = line.Split(new Char[] { ',' });
+        string[] words = txts[0].Split(',');
         int DataCount = int.Parse(words[0]);
-        TargetFormuRotOriData tempOriData = new TargetFormuRotOriData();
-        object[] infos = ParseData.ParseObjects(tempOriData.GetType(), txts, 1, DataCount);
-        for (int i = 0; i < infos.Length; i++)
+        object[] infos = ParseData.ParseObjects(typeof(TargetFormuRotOriData), txts, 1, DataCount);
+        foreach (TargetFormuRotOriData rotData in infos)
         {
-            tempOriData = (TargetFormuRotOriData)infos[i];
             // Added before the checks, which only log; a repeated ID throws here and stops the
             // load.
-            oriDatas.Add(tempOriData.ID, tempOriData);
+            oriDatas.Add(rotData.ID, rotData);
             //children check
-            if (tempOriData.rot_count != tempOriData.rots_x.Count)
-            {
-                // Each axis list must hold exactly rot_count values, so that index k gives one
-                // full rotation.
-                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.rots_x.Count , ID: " + tempOriData.ID);
-            }
-            if (tempOriData.rot_count != tempOriData.rots_y.Count)
-            {
-                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.rots_y.Count , ID: " + tempOriData.ID);
-            }
-            if (tempOriData.rot_count != tempOriData.rots_z.Count)
-            {
-                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.rots_z.Count , ID: " + tempOriData.ID);
-            }
-            if (tempOriData.rot_count != tempOriData.rots_speed_ratio.Count)
-            {
-                // The speed ratio list follows the same length rule, giving each rotation step its
-                // own ratio.
-                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.rots_speed_ratio.Count , ID: " + tempOriData.ID);
-            }
+            // Each axis list must hold exactly rot_count values, so that index k gives one
+            // full rotation.
+            CheckStepListCount(rotData, rotData.rots_x, "rots_x");
+            CheckStepListCount(rotData, rotData.rots_y, "rots_y");
+            CheckStepListCount(rotData, rotData.rots_z, "rots_z");
+            // The speed ratio list follows the same length rule, giving each rotation step its
+            // own ratio.
+            CheckStepListCount(rotData, rotData.rots_speed_ratio, "rots_speed_ratio");
             // With time_type 2, move_separate_time must have rot_count - 1 entries, e.g. rot_count
             // 5 needs 4; other time types skip this check.
-            if (tempOriData.time_type == 2 &&
-                (tempOriData.move_separate_time.Count != tempOriData.rot_count - 1))
+            if (rotData.time_type == 2 &&
+                (rotData.move_separate_time.Count != rotData.rot_count - 1))
             {
-                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.move_separate_time.Count-1 , ID: " + tempOriData.ID);
+                UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data.move_separate_time.Count-1 , ID: " + rotData.ID);
             }
-            listTargetFormuRotID.Add(tempOriData.ID);
+            listTargetFormuRotID.Add(rotData.ID);
         }
     }
 
     public static TargetFormuRotOriData GetTargetFormuRotOriData(int ID)
     {
-        if (oriDatas.ContainsKey(ID))
-        {
-            return oriDatas[ID];
-        }
-        else
-        {
-            // Unknown IDs give null, so callers must check before use.
-            return null;
-        }
+        TargetFormuRotOriData rotData;
+        // Unknown IDs give null, so callers must check before use.
+        oriDatas.TryGetValue(ID, out rotData);
+        return rotData;
     }
 
     public static Dictionary<int, TargetFormuRotOriData> GetAllTargetFormuRotOriData()
     {
         return oriDatas;
+    }
+
+    /// <summary>
+    /// Logs an error when a per-step list does not hold exactly rot_count values.
+    /// </summary>
+    private static void CheckStepListCount(TargetFormuRotOriData rotData, List<float> stepList, string listName)
+    {
+        if (rotData.rot_count != stepList.Count)
+        {
+            UnityEngine.Debug.LogError("TargetFormuRotLoader Error! data.rot_count != data." + listName + ".Count , ID: " + rotData.ID);
+        }
     }
 }
 
